The load and catalog tests only check that a weapon section is applied once and that a disabled plug-in skips a refresh. Several promises of the sight catalog go unchecked. Nobody verifies that the choices after Default are unique, in plain string order, and each tied to exactly one sight id. Nobody checks that "Default" itself never becomes a sight name, or that every weapon section writes exactly one sight entry. A second change to the same weapon is never tested, nor is a section held back while disabled and then applied once the switch is turned back on. These cases need coverage so that regressions in the catalog and the apply-on-refresh path show up.

The tests in this class read the state that the shared World leaves after loading the plug-in: log lines, the written config text, and the gear JSON of the offline weapons. The catalog tests confirm the headline numbers and a literal acceptable-values line. They confirm that the front irons are dropped, and that the duplicate name Sight_Reflex and the datablock called Default are renamed with a #id suffix. The weapon-section tests check three things: a pre-written Sight_Holo on PistolSemi ends up as component 21 set to 17, a DMRSemi change to Sight_10 is applied on a page refresh, and nothing is applied while Plugin.Enabled is false.

Each of these checks pins one example, and several properties behind them are left open. The acceptable-values line shows the names in ordinal order, but only as one fixed string. If a future datablock set added a name, nothing would state the rule. The comment about Default#16 says the rename exists "so it cannot clash with the Default choice". No assert checks the consequence, namely that "Default" is never a key of ScopeCatalog.Sights and appears only once among the choices. The log says 11 sights, and the acceptable-values line holds eleven names after Default, but ScopeCatalog.Sights is never checked against ScopeCatalog.SightNames. A name in the list with no id behind it, or two names sharing one id, would pass every current test.

On the apply side there are two gaps. The DMRSemi test changes the section once, starting from Default. That does not show that a second change on the same weapon replaces the component written by the first one. An editor that only inserts component 21 when it is missing would pass today. The disabled test stops after the held-back refresh, so it never shows that the pending value still takes effect once Enabled is true again. A design that dropped pending changes while disabled would also pass.

The config check has a similar gap. The foreach confirms that ten section headers exist, but not that each weapon section carries exactly one Sight entry. The literal acceptable-values line ends in "\n" with no carriage return, so the config uses bare newlines. Counting occurrences of "\nSight = " therefore finds the key at the start of a line. The lobby keys "Primary Sight = " and "Special Sight = " never match, because "Sight" there follows a word and a space, not a newline. With ten weapon sections the expected count is 10. I compute it with string.Split on that separator and StringSplitOptions.None, minus one. That needs StringSplitOptions, so I add using System. The same import gives me StringComparer.Ordinal for the order check.

For the catalog properties I write a new fact rather than pile more into CatalogNames_LeaveOutFrontIronsAndUnusableSightsAndRenameDuplicates, which is already about exclusion and renaming. The new test takes SightNames.Skip(1) as the choices. It then asserts the following:
- the choices equal themselves sorted with StringComparer.Ordinal;
- they are distinct;
- each is a key of Sights;
- there are 11 of them, matching the count of Sights;
- the ids in Sights.Values are distinct;
- "Default" occurs once in SightNames.

The ordinal check holds on the present names. "Default#16" sorts before "ID_13" because 'D' is below 'I'. "ID_13" sorts before "IronSights_7_B" because 'D' is below 'r'. "Sight_10" sorts before "Sight_2", and "Sight_Reflex" before "Sight_Reflex#15". That is exactly the order the literal line shows. A culture-aware sort could treat case and punctuation differently, which is why I pin Ordinal rather than a default comparer. The separate assert that "Default" is not a key of Sights fits beside the Default#16 rename, since it is the direct consequence of it.

I use Count() from LINQ on Sights instead of the Count property. I only know the type through its string indexer, and the extension works on any enumerable of pairs. I also use Sights.Values and ContainsKey, which exist on both the mutable and read-only dictionary types.

Reading component 21 is currently done inline with TryGetComponentValue and an out variable. The new tests need it four more times, so I add a small private static SightOf(string gear) helper. It asserts that TryGetComponentValue succeeds and returns the long. I leave the existing inline reads alone, because rewriting them adds nothing to coverage.

In the set-before-start test I add one line tying the 17 to the catalog: Sights["Sight_Holo"] must equal the component value cast to uint. Today the 17 is only a magic number. With this line, the test states that the JSON holds the id the catalog assigned to that name, not some other lookup.

In the DMRSemi change test I add a check that PistolSemi still reads 17 after the refresh. The existing HELGun check covers a weapon whose section is Default. It does not cover a weapon whose non-default section was already applied, and which a refresh could rewrite wrongly when another section changes. Next to that test I add a new fact for the double change. It sets Weapons[305] to "Sight_10", refreshes, and expects 10. Then it sets "Sight_5", refreshes, and expects Sights["Sight_5"] cast to long. I take the id from the catalog rather than writing 5, because nothing guarantees that name-number and id agree beyond the Sight_10 example. Under a correct editor the value goes 10 and then the Sight_5 id. Under an insert-only editor it would stay 10 after the second refresh, and the test fails there.

The re-enable fact starts like the disabled test. It turns Enabled off, sets Weapons[310] to "Sight_5", refreshes, and expects the CarbineAuto JSON unchanged. Then it sets Enabled back to true, refreshes again, and expects component 21 to equal the Sight_5 id. The finally block restores both the section and the switch, as the disabled test does, because the world is shared and the header comment promises that restoration.

Some edge cases I considered. The double-change and re-enable tests both mutate shared state. The constructor calls world.Reset(), and the finally blocks put the section values back to "Default" and the switch back to true. Other tests see the same starting point as today, whatever the run order. I add no check that depends on the unknown-sight warning appearing a fixed number of times, since log content across resets is not something these tests control. I leave IsUnusableScope out of the new catalog test. It is probably applied to datablock names before renaming, so calling it on "Default#16" or "Sight_Reflex#15" would assert something the catalog does not promise.

Nothing existing is loosened. Every current assert stays word for word. The new lines only add conditions, and the header comment still describes the class accurately, since both new mutating tests restore their section in finally. All calls are ones the file already makes or standard library members: Split, StringComparer, and LINQ's Skip, OrderBy, Distinct and Count.

@@ -5,6 +5,7 @@
  * while World loaded the plug-in over its pre-written PistolSemi, DMRSemi and alignment entries.
  * Tests that change a weapon section restore it in finally, since the world is shared.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using CellMenu;
@@ -25,6 +26,14 @@
         {
             this.world = world;
             world.Reset();
+        }
+
+        // Reads sight component 21 from the named offline gear and fails the test when the JSON
+        // has no such component.
+        private static long SightOf(string gear)
+        {
+            Assert.True(GearJsonEditor.TryGetComponentValue(World.Gear(gear).GearJSON, 21, out long sight));
+            return sight;
         }
 
         [Fact]
@@ -57,6 +66,9 @@
                 Assert.Contains("[" + section + "]", config);
             }
             Assert.DoesNotContain("[Tool]", config);
+            // Each weapon section holds exactly one Sight entry; the lobby's Primary and Special
+            // Sight entries never start a line with "Sight = ".
+            Assert.Equal(10, config.Split(new[] { "\nSight = " }, StringSplitOptions.None).Length - 1);
             // Names are in plain string order, so Sight_10 comes before Sight_2, with Default
             // first as the keep-the-weapon's-own choice.
             Assert.Contains("# Acceptable values: Default, Default#16, ID_13, IronSights_7_B, Sight_10, Sight_2, Sight_3, Sight_5, Sight_Holo, Sight_Hunter, Sight_Reflex, Sight_Reflex#15\n", config);
@@ -86,6 +98,8 @@
             Assert.Equal(16u, ScopeCatalog.Sights["Default#16"]);
             Assert.Equal(13u, ScopeCatalog.Sights["ID_13"]);
             Assert.Equal("Default", ScopeCatalog.SightNames[0]);
+            // The rename leaves no sight called plain Default.
+            Assert.False(ScopeCatalog.Sights.ContainsKey("Default"));
             // The expected results cover a #id suffix, capitals, spaces and a _Copy suffix.
             Assert.True(ScopeCatalog.IsUnusableScope("Sight_11"));
             Assert.True(ScopeCatalog.IsUnusableScope("IronSights_11#57"));
@@ -94,11 +108,28 @@
         }
 
         [Fact]
+        public void CatalogNames_OfferEachSightOnceInOrdinalOrder()
+        {
+            string[] choices = ScopeCatalog.SightNames.Skip(1).ToArray();
+            // After Default the choices follow plain ordinal string order, so culture rules
+            // cannot move Sight_10 after Sight_2 or reorder the #id names.
+            Assert.Equal(choices.OrderBy(n => n, StringComparer.Ordinal), choices);
+            Assert.Equal(choices.Length, choices.Distinct().Count());
+            Assert.Single(ScopeCatalog.SightNames, n => n == "Default");
+            // Every choice names one catalog sight and no two choices share an id.
+            Assert.All(choices, n => Assert.True(ScopeCatalog.Sights.ContainsKey(n)));
+            Assert.Equal(11, choices.Length);
+            Assert.Equal(choices.Length, ScopeCatalog.Sights.Count());
+            Assert.Equal(ScopeCatalog.Sights.Count(), ScopeCatalog.Sights.Values.Distinct().Count());
+        }
+
+        [Fact]
         public void WeaponSection_SetBeforeTheStartRewritesThatWeaponsGearJson()
         {
             Assert.True(GearJsonEditor.TryGetComponentValue(World.Gear("PistolSemi").GearJSON, 21, out long sight));
             // The pre-written "Sight = Sight_Holo" shows up as sight component 21 set to 17.
             Assert.Equal(17, sight);
+            Assert.Equal(ScopeCatalog.Sights["Sight_Holo"], (uint)sight);
             Assert.Contains("PistolSemi sight set to Sight_Holo.", World.Log);
         }
 
@@ -115,6 +146,28 @@
                 Assert.Equal(10, sight);
                 // HELGun's section is still Default, so its JSON stays the same string.
                 Assert.Equal(helGun, World.Gear("HELGun").GearJSON);
+                // PistolSemi's applied section is kept through the refresh.
+                Assert.Equal(17, SightOf("PistolSemi"));
+            }
+            finally
+            {
+                ScopeCatalog.Weapons[305].Value = "Default";
+            }
+        }
+
+        [Fact]
+        public void WeaponSection_ChangedAgainReplacesTheEarlierSight()
+        {
+            try
+            {
+                ScopeCatalog.Weapons[305].Value = "Sight_10";
+                Host.Page.UpdatePageData();
+                Assert.Equal(10, SightOf("DMRSemi"));
+                // A second change on the same weapon replaces the component written by the
+                // first one instead of leaving it in place.
+                ScopeCatalog.Weapons[305].Value = "Sight_5";
+                Host.Page.UpdatePageData();
+                Assert.Equal((long)ScopeCatalog.Sights["Sight_5"], SightOf("DMRSemi"));
             }
             finally
             {
@@ -140,5 +193,28 @@
                 Plugin.Enabled.Value = true;
             }
         }
+
+        [Fact]
+        public void WeaponSection_HeldBackWhileDisabledIsAppliedOnceEnabledAgain()
+        {
+            string carbine = World.Gear("CarbineAuto").GearJSON;
+            try
+            {
+                Plugin.Enabled.Value = false;
+                ScopeCatalog.Weapons[310].Value = "Sight_5";
+                Host.Page.UpdatePageData();
+                Assert.Equal(carbine, World.Gear("CarbineAuto").GearJSON);
+                // Turning the switch back on lets the next refresh apply the section that was
+                // held back, without setting it again.
+                Plugin.Enabled.Value = true;
+                Host.Page.UpdatePageData();
+                Assert.Equal((long)ScopeCatalog.Sights["Sight_5"], SightOf("CarbineAuto"));
+            }
+            finally
+            {
+                ScopeCatalog.Weapons[310].Value = "Default";
+                Plugin.Enabled.Value = true;
+            }
+        }
     }
 }
